A hopping bug reacts too slowly when something approaches it. The approach only switches which hops come next. The bug still finishes the full two-second idle wait before it flees, and then waits that long again between flee bursts. While a threat is nearby, the bug should use a much shorter wait so it visibly scrambles away. Calm behaviour should stay as it is.

Today `UpdateAction` adds `delta_time` to `mTime` while the bug is idle with an empty queue. Once `mTime >= HOP_MOVE_INTERVAL` (2.0), it resets the timer and queues either three flee hops or one random hop, depending on whether `mRunAwayTarget` is set. `OnApproach` only stores the target and clears the queue. It deliberately leaves the timer alone, so the reaction waits for whatever is left of the current two-second interval. The cause is that one interval serves both the calm and the threatened state. Nothing lets an approach speed things up.

I want a second constant, `RUN_AWAY_MOVE_INTERVAL` at 0.5 seconds. The update loop picks it whenever `mRunAwayTarget` is non-null and picks `HOP_MOVE_INTERVAL` otherwise. I considered setting `mTime` to the interval inside `OnApproach` so the bug flees at once. That only fixes the first burst. Later bursts while the target lingers would still be two seconds apart. It also goes against the existing choice not to touch the timer on approach. Choosing the threshold in one place covers both the first and later bursts and leaves `OnApproach`'s logic alone.

Two examples. An approach arrives when `mTime` is 0.3. Today the bug waits another 1.7 seconds before the three flee hops are queued. With the change it waits 0.2 seconds. An approach arrives when `mTime` is 1.2. Today it waits 0.8 seconds. With the change, the next idle update pushes `mTime` past 0.5 and fleeing starts on that frame, because the time already waited counts toward the shorter threshold. When nothing is tracked, the threshold stays 2.0, so random wandering is unchanged.

Edge cases. If the approach happens mid-hop, the walk animation still completes and the counting resumes only once the bug is idle again. This is because the whole branch sits behind the `IsPlaying(Idle)` check. `OnLeave` for the tracked transform nulls the target and zeroes `mTime`, so the calm two-second cadence returns from a fresh start. An `OnLeave` for some other transform changes nothing, so the short interval stays in force. Fade-out still stops everything through `mIsEnableUpdate`. The constructor signature stays as it is, so the factory in `Define` needs no change. Two comments become inaccurate and need fixing. One is the header, which says the bug always waits `HOP_MOVE_INTERVAL`. The other is the note in `OnApproach`, which says fleeing starts when the current interval ends.

A test should drive `UpdateAction` with a stubbed unit controller that reports idle, using fixed `delta_time` steps. With no target, hops should be queued at 2.0 seconds. With a target set at `mTime` 0.3, the flee batch should appear once the accumulated time reaches 0.5. With a target set after `mTime` has passed 0.5, the batch should appear on the next step. After the tracked target leaves, the threshold should return to 2.0, counted from zero.

@@ -1,6 +1,7 @@
 /*
  * Moves a ground bug in discrete hops on the navigation mesh. While idle it waits
- * HOP_MOVE_INTERVAL seconds, then queues either one random hop or three hops directly away from
+ * HOP_MOVE_INTERVAL seconds (or the shorter RUN_AWAY_MOVE_INTERVAL while something is
+ * approaching it), then queues either one random hop or three hops directly away from
  * whatever approached it. Each queued point is used up by one walk animation, after which the bug
  * returns to idle. Fading out stops further hops and makes the bug fly away.
  */
@@ -29,6 +30,11 @@
     private const int RUN_AWAY_MOVE_TIMES = 3;
 
     /// <summary>
+    /// 逃げるときのホッピングする間隔.
+    /// </summary>
+    private const float RUN_AWAY_MOVE_INTERVAL = 0.5f;
+
+    /// <summary>
     /// 逃げる(背を向ける)対象の座標.
     /// </summary>
     private Transform mRunAwayTarget = null;
@@ -70,7 +76,8 @@
     public override void OnApproach(Transform approach_tran, IUnitController approach_unit)
     {
         // Clearing the queue drops pending hops so the next batch flees from the new target. The
-        // timer is not reset, so fleeing starts when the current interval ends.
+        // timer is not reset, so time already waited counts toward the shorter run-away interval;
+        // if it already exceeds that interval, fleeing starts on the next idle update.
         mRunAwayTarget = approach_tran;
         mMovePointQueue.Clear();
     }
@@ -124,7 +131,11 @@
             {
                 mTime += delta_time;
 
-                if (mTime >= HOP_MOVE_INTERVAL)
+                // A tracked approacher shortens the wait so the bug reacts quickly instead of
+                // finishing the full idle interval.
+                var interval = (mRunAwayTarget != null) ? RUN_AWAY_MOVE_INTERVAL : HOP_MOVE_INTERVAL;
+
+                if (mTime >= interval)
                 {
                     mTime = 0.0f;
 
